When Steam never confirms a stored achievement, the unlock sequence falls back on a hidden trick. The timer is parked at -100, so the same achievement is retried about every 101 seconds, forever. The wait cannot be configured, and there is no way to give up on an achievement that never confirms, so one bad entry stalls every achievement after it. Any stored achievement whose name starts with the base name also advances the index, even if it is not the one being unlocked.

The confirmation wait should be a documented setting, with an optional retry limit that moves on to the next achievement. Only the current achievement's confirmation should advance the sequence. The default behaviour must stay the same.

Today `Update` adds `Time.deltaTime` to `_time`. Once it reaches `AchievementGetTime`, it sets `_time` to -100 and calls `UnlockAchievement` for `AchievementBaseName + _currentId`. The -100 does two jobs at once. It stops a second unlock while Steam is confirming, and it acts as the timeout for a confirmation that never arrives. With the default one second, the next attempt comes about 101 seconds later: 100 seconds to climb back to zero, then the normal one-second wait. The only place that number lives is a comment, and a caller cannot change it without editing the class.

The second weakness is in `OnAchievementStored`. It advances when `achieveName.StartsWith(AchievementBaseName)`. Any "Ach..." confirmation for this game therefore resets `_time` and bumps `_currentId`, whether or not it belongs to the achievement just set. Suppose "Ach12" is stored by some other path while "Ach1" is pending. The index moves to 2, and "Ach1" is left behind without confirmation. The check should compare against the current achievement, not the prefix.

The third gap follows from the first. If `SetAchievement` returns false, for example because the name is not registered, no callback ever comes. The sequence then retries the same name every 101 seconds for the rest of the session. Everything after it never gets unlocked. `Init` already tolerates failed lookups by skipping them, so the unlock loop should have an optional way to give up and move on too.

I want an explicit waiting state instead of a negative timer. I plan a private `_waitingForStore` flag, the pending name, and a retry counter. There will be two public static settings in the same style as `AchievementGetTime`. `StoreConfirmTimeout` defaults to 100 seconds. `MaxStoreRetries` defaults to 0, meaning retry forever. These defaults keep today's timing exactly. After an unlock, `_time` restarts at 0 while waiting, and the timeout fires at 100 seconds. The normal `AchievementGetTime` wait then runs again before the next attempt, so the retry lands at 101 seconds, as now.

I considered keeping the -100 trick and only making 100 a setting (`_time = -StoreConfirmTimeout`). That is smaller, but it cannot count retries or tell "waiting for a confirmation" apart from "waiting to start the next one". I also considered retrying immediately when the timeout hits. That would shift the default retry from 101 to 100 seconds. It would also give a timeout-retry a different path from a normal unlock, for no gain. Sending the retry back through the normal wait keeps one place that calls `UnlockAchievement` from `Update`.

On timeout, a new `OnStoreTimeout` clears the waiting flag and resets `_time`. It then either counts a retry or, when `MaxStoreRetries` is positive and already reached, logs a warning and advances `_currentId` past the stuck achievement. The count check must be exact. With `MaxStoreRetries` set to 2, the first timeout finds 0 ≥ 2 false and raises the count to 1. The second finds 1 ≥ 2 false and raises it to 2. The third finds 2 ≥ 2 true and skips. That is two retries and three attempts in total, and the message reports `_storeRetries + 1`, which is 3. The counter goes back to 0 on skip and on a successful confirmation, so each achievement gets its own budget.

For the callback, I match `achieveName` against `AchievementBaseName + _currentId`, not against the pending name, and I do not require the waiting flag. That choice handles a late confirmation. The timeout may have fired and `Update` may be in the one-second wait before the retry when Steam finally reports the store. That report is still the current achievement, and it should advance rather than be thrown away. Otherwise the retry would set an achievement that is already achieved, and Steam probably sends no fresh confirmation for that, which would loop. After a skip, `_currentId` has moved on, so a late confirmation of the skipped one is ignored, which is correct. The log lines for unlock and progress stay as they are. Only the advancing branch changes, and it now also clears the waiting state and retry count.

`Init` can run more than once. The existing comment says so and disposes the old callback handle for that reason. A second `Init` computes a fresh `_currentId`, so any pending wait belongs to the old index. I reset `_waitingForStore`, `_storeRetries` and `_time` just before `_initIsComplete = true`. Resetting `_time` also prevents an instant unlock when a half-finished wait is dropped. On the first run all three are already at their defaults, so nothing changes there. The class is driven from a Steam loader that calls `AchievementManager.Init(_gameId)` and then `AchievementManager.Update()` each frame. Neither signature changes, so those calls compile and behave as before.

Two comments become false and need mending. The comment on `_time = -100` goes away with that line, and a short comment on the new waiting branch replaces it. The header says the next achievement "starts only after OnAchievementStored confirms it". With a positive retry limit that is no longer the whole truth, so the header gains a sentence about the timeout and the optional skip. The comment above the prefix check also changes to describe the exact-name match.

Some things I leave alone. When `SetAchievement` returns false, `UnlockAchievement` still does nothing, and the wait simply times out. That matches today's behaviour, and the retry limit is now the remedy. The all-achieved case in `Init` and the `_currentId > MaxId` stop in `Update` are outside this feature. Every message, default and callback registration stays as it is.

A test should drive `Update` with a fake `Time.deltaTime`. With defaults, an unconfirmed "Ach5" should be set again only after 101 seconds of accumulated time, and then again every 101 seconds. With `MaxStoreRetries` at 2 and no callbacks, "Ach5" should be set three times, and then "Ach6" after a further second. A callback for "Ach12" while "Ach1" is pending must leave `_currentId` at 1. A callback for "Ach1" arriving after the timeout but before the retry must advance to 2 without another `SetAchievement` for "Ach1".

@@ -4,6 +4,8 @@
  * first one that isn't, and registers the stored-achievement callback. Update, driven each frame,
  * waits AchievementGetTime seconds and then sets and stores the current achievement. The next one
  * starts only after OnAchievementStored confirms it, resets the timer and advances the index.
+ * If no confirmation arrives within StoreConfirmTimeout seconds, the same achievement is tried again
+ * after the usual wait; with MaxStoreRetries above zero it is skipped once the retries run out.
  */
 using UnityEngine;
 using Steamworks;
@@ -17,6 +19,13 @@
     public static int MaxId = 12740;
     public static string AchievementBaseName = "Ach";
     public static float AchievementGetTime = 1f;
+    // Seconds to wait for Steam to confirm the stored achievement before setting it again.
+    public static float StoreConfirmTimeout = 100f;
+    // How many times an unconfirmed achievement is set again before moving on; 0 retries forever.
+    public static int MaxStoreRetries = 0;
+    static bool _waitingForStore = false;
+    static string _pendingName;
+    static int _storeRetries;
     static bool _initIsComplete = false;
     static Callback<UserAchievementStored_t> _userAchievementStored;
 
@@ -32,12 +41,21 @@
         }
 
         _time += Time.deltaTime;
+        if (_waitingForStore)
+        {
+            // No second unlock fires while Steam confirms; a missing confirmation times out.
+            if (_time >= StoreConfirmTimeout)
+            {
+                OnStoreTimeout();
+            }
+            return;
+        }
         if (_time >= AchievementGetTime)
         {
-            // Parks the timer so a second unlock doesn't fire while Steam confirms; with the
-            // default one second, a missing callback means a retry only after about 101 seconds.
-            _time = -100;
-            UnlockAchievement(AchievementBaseName + _currentId);
+            _time = 0;
+            _waitingForStore = true;
+            _pendingName = AchievementBaseName + _currentId;
+            UnlockAchievement(_pendingName);
         }
     }
 
@@ -78,6 +96,11 @@
         // Create our callback handle for Steam Stats and Achievements.
         _userAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 
+        // A new starting point drops any confirmation still being waited on.
+        _waitingForStore = false;
+        _storeRetries = 0;
+        _time = 0;
+
         _initIsComplete = true;
         Debug.Log("AchievementManager init complete. Start from " + AchievementBaseName + _currentId);
     }
@@ -97,9 +120,12 @@
                 Debug.Log("Achievement '" + achieveName + "' progress callback, (" + pCallback.m_nCurProgress + "," + pCallback.m_nMaxProgress + ")");
             }
 
-            // Any achievement with the base name advances the index by one and restarts the wait.
-            if (achieveName.StartsWith(AchievementBaseName))
+            // Only the current achievement advances the index by one and restarts the wait, even
+            // when its confirmation arrives after the timeout.
+            if (achieveName == AchievementBaseName + _currentId)
             {
+                _waitingForStore = false;
+                _storeRetries = 0;
                 _time = 0;
                 _currentId = _currentId + 1;
             }
@@ -107,6 +133,21 @@
 
 
         }
+    }
+
+    static void OnStoreTimeout()
+    {
+        _waitingForStore = false;
+        _time = 0;
+        if (MaxStoreRetries > 0 && _storeRetries >= MaxStoreRetries)
+        {
+            Debug.LogWarning("Achievement " + _pendingName + " was not confirmed after " + (_storeRetries + 1) + " attempts, skipping it");
+            _storeRetries = 0;
+            _currentId = _currentId + 1;
+            return;
+        }
+        _storeRetries++;
+        Debug.LogWarning("Achievement " + _pendingName + " was not confirmed within " + StoreConfirmTimeout + " seconds, retrying");
     }
 
     static void UnlockAchievement(string name)
